When the skill growth slot is given a nonzero index whose inventory entry or character data cannot be found, it only logs the problem and keeps showing the icon with old data. It should appear empty instead, so players never see a target that isn't really chosen.

SetInvenIndex treats index 0 as the only way to have no target: it clears _charInvenBasic, turns on _objectNull and _objectFocus, and hides _objectCharIcon. For any other index it asks CharInvenManager.GetCharInvenByIndex for the entry, and a null result is merely logged. As the comment there says, the icon then stays visible with whatever it last held. CreateButton has the same gap one step later: if GetCharBasic returns null it logs and returns before the icon is refreshed. In both cases the slot claims a target it does not have.

Say the slot shows the character for index 12 and then receives index 57, which no longer resolves. Today _charInvenBasic becomes null while the icon still shows character 12. With the change, the same message is logged, the empty and focus markers come on and the icon is hidden, exactly as for index 0. If 57 resolves to an entry whose GetCharBasic is null, today the log line is followed by a bare return and character 12 remains; afterwards that also ends in the empty state, with _charInvenBasic cleared so the slot does not hold on to an entry it could not display.

I prefer to give the empty state one small method, SetEmpty, and call it from all three situations. Hiding just the icon in the failure branches would leave a blank slot with neither marker, which is a third appearance nobody asked for. Doing the lookup before touching the icon would cover a missing entry but not missing character data, since that is only discovered inside CreateButton. Falling back at the point of failure handles both and leaves the order of the successful path alone.

The log texts stay as they are, and index 0 gives the same result as before. The comments that describe a missing entry have to follow the new behaviour. A test should fill the slot with a valid entry first, then pass an unknown index, and check that both markers are active and the icon is not; a second case should do the same with an entry lacking character data. Passing a valid index after either failure should probably be checked too, to confirm that the slot recovers.

@@ -1,7 +1,7 @@
 /*
  * A slot for the character chosen as the skill growth target. Awake creates a hidden character
- * icon with its collider off. SetInvenIndex shows the empty and focus markers for index 0, or
- * otherwise fills the icon from the inventory entry. A tap on the icon is forwarded to the event
+ * icon with its collider off. SetInvenIndex shows the empty and focus markers for index 0 or when
+ * the data is missing, and otherwise fills the icon. A tap on the icon is forwarded to the event
  * trigger as an unselect. MoveProcess slides the slot to a new position.
  */
 using System.Collections;
@@ -61,11 +61,7 @@
     {
         if (_index == 0)
         {
-            _charInvenBasic = null;
-
-            _objectNull.SetActive(true);
-            _objectFocus.SetActive(true);
-            _objectCharIcon.SetActive(false);
+            SetEmpty();
         }
         else
         {
@@ -75,11 +71,12 @@
 
             _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_index);
 
-            // A missing entry is only logged, and the icon stays visible with whatever data it
-            // last held.
+            // A missing entry is logged and the slot is shown as empty, so the icon never keeps
+            // the data of an earlier target.
             if (_charInvenBasic == null)
             {
                 GameUtil.Log("SkillUpTarget - SetInvenIndex Inven = null");
+                SetEmpty();
             }
             else
             {
@@ -90,6 +87,15 @@
         }
     }
 
+    void SetEmpty()
+    {
+        _charInvenBasic = null;
+
+        _objectNull.SetActive(true);
+        _objectFocus.SetActive(true);
+        _objectCharIcon.SetActive(false);
+    }
+
     void CreateButton()
     {
         if (_charInvenBasic != null)
@@ -98,6 +104,7 @@
 			if (_character == null)
 			{
 				GameUtil.Log("SkillUpTarget - CreateButton Char 1 = null");
+				SetEmpty();
 				return;
 			}
 
